Opening the home-visit request screen needs four answers from the laboratory service: the patient's last address, the turn type for home visits, whether that turn type has frequencies, and the prescription mode. Today the screen has to ask for them one after another, so it waits for four round trips in a row. When the turn type cannot be obtained, the frequency question is still sent with an empty turn type. The view model should offer a single way to load all of this at once, without waiting for independent answers in sequence and without sending that pointless question.

The view model is a set of independent async getters. GetUltimoDomicilioPaciente, GetTipoTurnoDomicilios and GetModoPideReceta each resolve the service through DependencyService, await one call, and turn any failure into an empty string. TieneFrecuenciasTipoTurno does the same for a bool and falls back to false. Each getter is self-contained and never lets an exception escape, because everything, including the DependencyService lookup, sits inside the try.

I know the request screen uses them strictly in sequence. It awaits the address and puts it in a label, awaits the turn type, awaits the frequency check for that turn type, and then, only when that check is false, awaits the prescription mode to compare it with "N". Only one of these has a real dependency: the frequency check needs the turn type. The address and the prescription mode have nothing to do with each other or with the turn type. Yet the screen pays for up to four round trips end to end before it can decide what to show. The file offers nothing better, so the ordering is forced on every caller.

There is a second, smaller awkwardness in the same flow. GetTipoTurnoDomicilios returns an empty string both when the service has no value and when the call fails. The screen then passes that empty string straight into TieneFrecuenciasTipoTurno, which asks the service about a turn type that does not exist. The answer is most likely false or an error that becomes false. Either way the call is wasted.

I want one method that gathers the whole set and returns it as one result. It should be built from the existing getters rather than calling the service again by hand, so that each value keeps exactly the neutral fallback it has today. That means empty strings for the three text values and false for the frequency flag. It also means the header comment still describes each value correctly. The getters themselves stay as they are, with the same names and behaviour, so the screen's current sequence keeps compiling and returning the same things until someone moves it to the new method.

For the result I add a small plain class, DatosSolicitudDomicilio, with UltimoDomicilio, TipoTurno, TieneFrecuencias and ModoPideReceta. The strings are initialised to empty so they match the getters' neutral value. A tuple would be shorter, but element names on tuples are less pleasant to bind and read in a Xamarin page. A class also leaves room for the screen to hold onto the loaded data as one object. The view model itself stays stateless: the new method creates a fresh result each time and keeps nothing.

The new GetDatosSolicitud(int codPac) starts GetUltimoDomicilioPaciente, GetTipoTurnoDomicilios and GetModoPideReceta without awaiting them, so all three requests are in flight at once. It then awaits only the turn type. If the turn type is empty, the frequency flag becomes Task.FromResult(false) and no fourth request is sent. Otherwise TieneFrecuenciasTipoTurno starts right away, while the address and prescription mode may still be pending. Finally it awaits the remaining three tasks and fills the result. Because each getter catches everything and returns a neutral value, none of these awaits can throw. So I need no try here, and a failure in one lookup cannot hide the values of the others. Task.WhenAll would work too, but it adds array handling for results of mixed types, and awaiting the already-started tasks one by one gives the same overlap.

I considered moving the empty-turn-type rule into TieneFrecuenciasTipoTurno itself. But that changes what an existing caller gets: today an empty string is really sent, and whatever the service says is returned. I keep that behaviour untouched and apply the shortcut only in the combined method, where the turn type comes from GetTipoTurnoDomicilios and an empty value is known to mean "no usable turn type".

Two examples make the difference concrete. Suppose the service answers with address "Calle 12 345", turn type "D", frequencies true and prescription mode "N". Today the screen gets the address, turn type and frequencies after three sequential round trips and never asks for the prescription mode. GetDatosSolicitud returns UltimoDomicilio "Calle 12 345", TipoTurno "D", TieneFrecuencias true and ModoPideReceta "N". It waits roughly for the longer of the turn-type call plus the frequency call and the slowest of the other two calls, instead of the sum of the three calls the screen makes today. Now suppose the turn-type call throws. Today GetTipoTurnoDomicilios gives "", and the following TieneFrecuenciasTipoTurno("") goes to the service, most likely ending as false. With the new method TipoTurno is "", TieneFrecuencias is false without any request, and the address and prescription mode still carry whatever their own calls returned.

Running three service calls concurrently assumes the ILaboratorioService implementation tolerates overlapping requests. That is probably true for an HTTP-based client, but it still has to be checked against the platform implementation. Nothing here touches UI objects, so the thread the continuations run on does not matter. The header comment currently says the helpers each ask for one value. I extend it to describe the new method, including the skipped frequency check, so the comment stays accurate.

A test should stub ILaboratorioService and pin down several things. All four values must come back as the individual getters would return them. An empty or failing turn type must give TieneFrecuencias false and never call TieneFrecuenciasTipoTurnoAsync. A throwing address or prescription call must leave the other fields intact. And the address and prescription requests must both be started before the turn-type reply is released, which shows they overlap instead of running in sequence.

@@ -3,6 +3,11 @@
  * result. The three string getters return the reply's value, or an empty string when that value is
  * null or empty or when anything throws, a null reply included. TieneFrecuenciasTipoTurno returns
  * false on an exception. Reply error codes are not inspected.
+ *
+ * GetDatosSolicitud gathers everything the request screen needs in one call: the last address,
+ * the turn type and the prescription mode are requested at the same time, and the frequency
+ * check starts as soon as the turn type is known. When no turn type comes back the frequency
+ * check is not sent and counts as false. Each value keeps the neutral result of its getter.
  */
 using ZentaRen.Models;
 using ZentaRen.Services;
@@ -14,6 +19,17 @@
 
 namespace ZentaRen.ViewModels
 {
+    public class DatosSolicitudDomicilio
+    {
+        public string UltimoDomicilio { get; set; } = "";
+
+        public string TipoTurno { get; set; } = "";
+
+        public bool TieneFrecuencias { get; set; }
+
+        public string ModoPideReceta { get; set; } = "";
+    }
+
     public class SolicitarDomicilioViewModel
     {
   
@@ -89,9 +105,25 @@
 
         }
 
+        public async Task<DatosSolicitudDomicilio> GetDatosSolicitud(int codPac)
+        {
+            // The getters never throw, so every await below yields its neutral value on failure.
+            var tareaDomicilio = GetUltimoDomicilioPaciente(codPac);
+            var tareaTipoTurno = GetTipoTurnoDomicilios();
+            var tareaModoReceta = GetModoPideReceta();
 
+            var datos = new DatosSolicitudDomicilio();
+            datos.TipoTurno = await tareaTipoTurno;
 
+            // Without a turn type there is nothing to ask about frequencies.
+            var tareaFrecuencias = string.IsNullOrEmpty(datos.TipoTurno)
+                ? Task.FromResult(false)
+                : TieneFrecuenciasTipoTurno(datos.TipoTurno);
 
-
+            datos.UltimoDomicilio = await tareaDomicilio;
+            datos.ModoPideReceta = await tareaModoReceta;
+            datos.TieneFrecuencias = await tareaFrecuencias;
+            return datos;
+        }
     }
 }
